Error name translation runs as a hand-written scan in each direction, although the pairs already sit in a dictionary. The two scans repeat the same steps, and the reverse one quietly takes the first match if an ISO name is ever entered twice, so a typing slip in the table would go unnoticed. Rework it so both directions are true keyed lookups fed from the single existing list of pairs, and a duplicated ISO name fails on first use instead of being hidden. Every current result stays the same, including case-insensitive matching and unknown names returned exactly as passed.

The converter holds its pairs in a Dictionary but never uses it as one. ConvertToIso upper-cases the input, then runs Where over ErrorNamesDictionary comparing each Key, and takes FirstOrDefault. ConvertToMeltazo does the same against Value and returns Key. Both finish by falling back to the input when the result is null. So the same algorithm is written out twice, and it depends on a small trick: a default KeyValuePair has null for both Key and Value, which is what makes the fallback work.

With a table this small the cost of scanning is not the issue, and I don't want to sell this as a performance change. What bothers me is the reverse direction. Nothing in the present lines says that ISO names must be unique. If someone adds a row and repeats an ISO name by mistake, the scan returns whichever entry the dictionary happens to enumerate first, and enumeration order is not something Dictionary promises. The forward side does not have this gap, because the collection initializer adds each key and throws on a repeated one.

The shape I want is one list of pairs and two indexes. ErrorNamesDictionary stays as the place where pairs are typed in and serves as the forward index. A second dictionary, MeltazoNamesDictionary, is built from it with ToDictionary, swapping Key and Value. ToDictionary throws on a repeated key, so a duplicated ISO name gets the same strictness a duplicated Meltazo name already has. A private Translate helper then does the lookup and the fallback once, and each public method only chooses which index to pass.

I considered typing the reverse table by hand, but two lists can drift apart, which is worse than the scan. I also considered generating the pairs from the letter pattern in the names. That would shorten the file, yet it would make it impossible to search for a name such as XRY and see its partner beside it. The literal table is the most readable part of this class, so it stays as it is.

For case handling I move the rule into the dictionaries by giving both StringComparer.OrdinalIgnoreCase, rather than upper-casing before each lookup. All the names in the table are plain ASCII letters, so this accepts the same inputs as ToUpper with the invariant culture followed by an ordinal comparison, and it is equally independent of the user's culture. Nothing needs CultureInfo after that, so the System.Globalization import goes. System.Linq stays because of ToDictionary.

Some concrete values. Today "xry" becomes "XRY", the scan matches the second row, and the result is "EBX"; under the new lines TryGetValue finds the "XRY" key directly while ignoring case and also returns "EBX". In the other direction "ebx" gives "XRY" both before and after. An unknown name such as "abc" currently produces a null from the default pair and comes back as "abc"; afterwards TryGetValue returns false and Translate hands back the same string, casing untouched.

Declaration order matters here. Static field initializers run in textual order, so the reverse index must be declared below the table, otherwise it would read a null reference while the type is being initialized. I put it directly after the table with a comment saying so. I also mark both fields readonly, since neither should be reassigned once the two are meant to agree. If a duplicate ever does get in, the failure appears as a type initialization error on the first use of the converter, in either direction. That is loud, but it is a programming mistake in a fixed table and the first run would reveal it.

Callers should notice nothing. The value converter for channel names uses both directions, and the data grid column behaviour passes a channel name through ConvertToIso next to a unit; both rely on unknown names passing through. The guard calls stay in front of the lookup, which also keeps a null from ever reaching TryGetValue. The argument is called meltazoName even in the reverse method, which reads oddly, but the guard reports that name and a caller could use it as a named argument, so I leave it alone.

A test should pin every pair in both directions, in upper and lower case, and check that converting there and back returns the starting name. It should also cover an unknown mixed-case name such as "Abc" coming back unchanged from both methods. The duplicate check cannot be exercised without altering the table, so the round trip over all pairs is the practical guard. The header comment describes matching upper-cased input, which stops being true, so it has to be reworded as well.

@@ -1,12 +1,12 @@
 /*
  * Translates error names between two naming schemes using one fixed table of 18 pairs.
- * ConvertToIso matches the upper-cased input against keys and returns the paired value.
- * ConvertToMeltazo matches it against values and returns the paired key.
+ * ConvertToIso looks the input up by Meltazo name, ConvertToMeltazo by ISO name.
+ * The ISO index is built from the table, so each pair is written down only once.
+ * Both lookups ignore case and return an unknown name exactly as it was passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Linq;
 
 namespace Meltazo.Calibration.Jalvifen.Constants
@@ -18,15 +18,8 @@
         {
             Guard.ArgumentNotNullOrEmpty(meltazoName, nameof(meltazoName));
 
-            var normalisedName = meltazoName.ToUpper(CultureInfo.InvariantCulture);
-
-            // When nothing matches, FirstOrDefault yields a default KeyValuePair whose Value is
-            // null. For example, "xry" becomes "XRY" and maps to "EBX".
-            var isoName = ErrorNamesDictionary.Where(x => x.Key == normalisedName).FirstOrDefault().Value;
-
-            // An unmatched name comes back exactly as passed, with its casing kept, so "abc" stays
-            // "abc".
-            return isoName ?? meltazoName;
+            // For example, "xry" maps to "EBX".
+            return Translate(meltazoName, ErrorNamesDictionary);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -34,15 +27,12 @@
         {
             Guard.ArgumentNotNullOrEmpty(meltazoName, nameof(meltazoName));
 
-            var normalisedName = meltazoName.ToUpper(CultureInfo.InvariantCulture);
-
-            // A reverse search of values, so "ebx" becomes "EBX" and returns the key "XRY".
-            var isoName = ErrorNamesDictionary.Where(x => x.Value == normalisedName).FirstOrDefault().Key;
-
-            return isoName ?? meltazoName;
+            // The reverse direction, so "ebx" maps to "XRY".
+            return Translate(meltazoName, MeltazoNamesDictionary);
         }
 
-        static Dictionary<string, string> ErrorNamesDictionary = new Dictionary<string, string>
+        // Meltazo name to ISO name. This is the only place where pairs are entered.
+        static readonly Dictionary<string, string> ErrorNamesDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"XRX", "EAX"},
             {"XRY", "EBX"},
@@ -70,5 +60,21 @@
             {"ZTY", "EYZ"},
             {"ZTZ", "EZZ"},
         };
+
+        // ISO name to Meltazo name. It must stay below ErrorNamesDictionary, because static fields
+        // are initialised in textual order. ToDictionary throws if an ISO name is entered twice.
+        static readonly Dictionary<string, string> MeltazoNamesDictionary = ErrorNamesDictionary.ToDictionary(
+            x => x.Value,
+            x => x.Key,
+            StringComparer.OrdinalIgnoreCase);
+
+        static string Translate(string name, Dictionary<string, string> translations)
+        {
+            string translatedName;
+
+            // An unmatched name comes back exactly as passed, with its casing kept, so "abc" stays
+            // "abc".
+            return translations.TryGetValue(name, out translatedName) ? translatedName : name;
+        }
     }
 }
